The boolean icon column shows its state only as an icon and a colour, and the hover title says nothing more than "True" or "False". When one icon is used for both states, colour alone separates them. Let a page supply its own wording for the true state and for the false state, used for the hover title and as the icon's name for assistive technology. Also let a page choose to print that wording next to the icon, for touch screens and printouts. Columns that set none of this must render exactly as they do today.

The row fragment draws one `i` element per cell. Its class is assembled from an icon name and a colour, both chosen by the boolean, and its title is the boolean turned into a string. So the only words a reader ever gets from the cell are "True" and "False". That is accurate but rarely useful: it repeats the raw value and does not say what the value means for that column.

The weak spot is worst when `Icon` is set. The class expression then takes `Icon` for both states, and only the `text-` colour suffix still follows the value. Take a column with `Icon` "lock", `TrueColour` "danger" and `FalseColour` "success". A true row gets the class `fas fa-lock text-danger` and the title "True"; a false row gets `fas fa-lock text-success` and "False". Someone who cannot tell the two colours apart has to hover, and then has to work out whether "True" means locked or unlocked.

The wording has to come from the page that declares the column, because only the page knows what the property stands for. I add two optional string parameters, `TrueText` and `FalseText`, named after the existing pairs `TrueIcon`/`FalseIcon` and `TrueColour`/`FalseColour`, so somebody who already configures this column can guess them. They are used as given, which leaves localisation to the page.

I considered deriving the words from the property name, so that a property about being locked would yield "Locked" and "Not locked". That breaks down quickly: negated names, abbreviations and languages other than English all give poor results, and it would alter the title of every existing column without anyone asking for it. Explicit wording is more to type but never wrong by surprise.

A title only helps a user with a mouse. On a touch screen or on paper it does not exist, so a third parameter, `ShowText`, prints the wording after the icon. I keep it separate from the two texts because many grids are dense, and a page may well want a better tooltip without giving up width. It is false by default, so the printed form is always a deliberate choice.

Blank wording needs a rule. If a page sets `TrueText` and forgets `FalseText`, the false rows should not end up with an empty tooltip. The small helper `GetText` therefore falls back to the boolean's own string whenever the matching text is null or whitespace. With only `TrueText` set to "Locked", a true row says "Locked" and a false row still says "False". That looks unfinished, which is fair, but it is never misleading and never empty.

With both texts set, the lock example becomes easy to read. A true row keeps the class `fas fa-lock text-danger` and its title becomes "Locked"; a false row keeps `fas fa-lock text-success` and its title becomes, say, "Open". With `ShowText` on, the same word also follows the icon in a `span`. With none of the three parameters set, the true row yields the same class and the title "True", and no further attribute or element is written.

For assistive technology, a title on a bare `i` element is a weak name, since the element has no role of its own. When the column has wording and does not print it, the icon gets the role `img` and an `aria-label` carrying the text. When the wording is printed, the icon is only decoration, so it is marked `aria-hidden` and the word is left to speak for itself. I decide the first case per column through `HasTexts`, not per row, so true and false rows of one column share the same structure even if only one text is set.

I could give every icon the role and label, including those in columns without wording. It would probably do no harm, but it would change the markup of columns whose pages have not opted in, and announcing "True" as the name of an image is not much of a gain. The columns over `TableModel` and `UserModel` that the administration modals open need no change to compile, and they keep their present output until someone gives them wording.

Width deserves a thought. The cell already carries `text-truncate`, and it may be pinned to a pixel width through `OverrideSize`, so a longer phrase can be cut off in a narrow column. I leave the sizing alone and put the same title on the `span`, so the full wording can still be read by hovering over whatever part remains. The gap between icon and word is a plain space, not a spacing class, because those class names differ between versions of the usual CSS framework.

The fragment now needs the value for the icon, the colour and the wording, so I read it once at the top and reuse it, where the present lines call `GetValue` three times per cell. For an ordinary property the result is the same. The parameters are read inside the fragment, just like `Icon`, so a changed text takes effect on the next render of the row. The new sequence numbers continue after 15 and stay in source order, and the comment about the title has to be reworded because it promises "True" or "False" unconditionally.

Tests should first pin the default: with no new parameter set, a true and a false row give one `i` with the old class, the title "True" or "False", no `role`, no `aria-label` and no `span`. Then come both texts without printing, where title and `aria-label` match the state; printing enabled, where the icon is hidden from assistive technology and the `span` holds the word; and one blank text, where the fallback appears. A last case with `ShowText` alone should print "True" or "False" beside the icon.

@@ -3,7 +3,8 @@
  * mouse-resizable header. It does not render where it is declared; instead, OnInitialized builds
  * header and row fragments that the grid renders. A resize starts in JavaScript with a reference
  * to this instance. The script reports the new width back through UpdateSize, which stores it and
- * informs the grid.
+ * informs the grid. Each state can also be given words, which name the icon or are written next
+ * to it.
  */
 #nullable enable
     
@@ -20,6 +21,10 @@
 
 namespace Velvobex.Portal.Blazor.Shared.Components.Grids.Columns;
 
+/// <summary>
+/// Set TrueText and FalseText where the icon alone does not say what the value means, and ShowText
+/// where the reader cannot be expected to hover over it.
+/// </summary>
 public class BoolIconColumn<TModel> : BoolIconColumnType<TModel>, IDisposable
 {
     /// <summary>
@@ -36,6 +41,28 @@
     /// find that cell.
     /// </summary>
     private Guid _id = Guid.NewGuid();
+
+    /// <summary>
+    /// What a true value means in words, e.g. "Locked". Used as given, so localise it beforehand;
+    /// when blank, the value itself is used.
+    /// </summary>
+    [Parameter]
+    public string? TrueText { get; set; }
+    /// <summary>
+    /// What a false value means in words, e.g. "Open". Follows the same rules as TrueText.
+    /// </summary>
+    [Parameter]
+    public string? FalseText { get; set; }
+    /// <summary>
+    /// Writes the words next to the icon instead of only offering them as its title.
+    /// </summary>
+    [Parameter]
+    public bool ShowText { get; set; }
+
+    /// <summary>
+    /// True when at least one state has words; decided per column so all its rows are built alike.
+    /// </summary>
+    private bool HasTexts => !string.IsNullOrWhiteSpace(TrueText) || !string.IsNullOrWhiteSpace(FalseText);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,19 +94,51 @@
         
         GridRow = (model => builder =>
         {
+            bool value = GetValue(Property, model);
+            string text = GetText(value);
+            
             builder.OpenElement(10, "td");
             builder.AddAttribute(11, "class", $"{(!OverrideSize.HasValue ? $"cw-{Size}" : "")} text-truncate {Css}");
             builder.AddAttribute(12, "style", $"{(OverrideSize.HasValue ? $"width:{OverrideSize.Value}px;max-width:{OverrideSize.Value}px;" : "")}");
             
             builder.OpenElement(13, "i");
             // Icon, when set, replaces both state icons, but the colour still follows the value;
-            // the title below shows the value as "True" or "False".
-            builder.AddAttribute(14, "class", $"fas fa-{(Icon != null ? Icon : (GetValue(Property, model) ? TrueIcon : FalseIcon))} text-{(GetValue(Property, model) ? TrueColour : FalseColour)}");
-            builder.AddAttribute(15, "title", GetValue(Property, model).ToString());
+            // the title below shows the words for the state, or "True" or "False" without them.
+            builder.AddAttribute(14, "class", $"fas fa-{(Icon != null ? Icon : (value ? TrueIcon : FalseIcon))} text-{(value ? TrueColour : FalseColour)}");
+            builder.AddAttribute(15, "title", text);
+            if (ShowText)
+            {
+                // The words follow the icon, so a screen reader should not announce both.
+                builder.AddAttribute(16, "aria-hidden", "true");
+            }
+            else if (HasTexts)
+            {
+                builder.AddAttribute(17, "role", "img");
+                builder.AddAttribute(18, "aria-label", text);
+            }
             builder.CloseElement();
+            
+            if (ShowText)
+            {
+                // The cell truncates its content, so the title keeps the full words reachable.
+                builder.AddContent(19, " ");
+                builder.OpenElement(20, "span");
+                builder.AddAttribute(21, "title", text);
+                builder.AddContent(22, text);
+                builder.CloseElement();
+            }
             
             builder.CloseElement();
         });
+    }
+
+    /// <summary>
+    /// Returns the words for the given state, or "True" or "False" when that state has none.
+    /// </summary>
+    private string GetText(bool value)
+    {
+        string? text = value ? TrueText : FalseText;
+        return string.IsNullOrWhiteSpace(text) ? value.ToString() : text;
     }
 
     public async Task OnClick()
